The setup of the object-cost report's input controls spells out the same object list query, object combo box and four display check boxes twice, once for the firm with a fixed budget version and once for every other firm. A new label, column or query change has to be made in both places, and missing one would quietly give firms different forms. The shared controls should be defined in a single place, with only the real differences between firms kept conditional. Every firm must still get exactly the same controls, in the same order, with the same labels and settings as today.

The method splits on idfirm near the top, and each side then defines its complete set of controls. Six things appear on both sides with identical arguments: the sel_o query, the ComboBox labelled "Obiekt", and the check boxes for mc_nar, showPlan, showMeld and showWyko. The comment above the second sel_o assignment even says that it is the same object query, repeated because sel_o is only set inside the branch that runs.

The cause is that one if/else covers two separate decisions. The first is where the budget version comes from: either wersja is set to "1" in code, or a TextBox labelled "Wersja budżetu " reads it. The second is whether the order, repair and department filters and the print-selection check boxes are offered. The controls common to all firms sit between those two decisions, so a single branch has to carry them on both sides.

Each WARS call takes about twenty positional arguments, so a small mismatch between the two copies is hard to spot in review. If somebody changed the ordering in sel_o or reworded "Pokazać Plan ?" on one side only, the code would still compile and the two kinds of firm would simply get different forms. Nothing in the method would point out the discrepancy.

I will separate the two decisions. A short if/else settles the version, the shared query and five shared controls follow unconditionally, and a second condition guards the additional filters. This works without reordering anything, because on both sides the version handling comes first and the shared block comes next. The extra filters come after the shared block for the one firm that has them, and the other firms have nothing after it.

I considered a helper that builds a CheckBox from a variable name and a label, since those calls are nearly identical. It would shorten each call, but the shared controls would still be listed twice, and that is the actual problem. It would also add a method to a partial class deriving from ReportBase, where the name would have to be checked against the other parts. Moving the whole shared block into its own method would remove the duplication, but it is used only once after the restructuring, so plain sequential code is easier to follow.

The firm check is now needed in two places, so I store its result in a local, pelneFiltry, and test that twice. The comparison with idfirm is therefore still evaluated once, before any WARS call, as it is today. Repeating the comparison would probably give the same answer, but it would duplicate the firm literal and leave a reader wondering whether WARS(this, ...) could affect it. The local's name describes the full set of filters, and a comment explains that it also decides the version.

Take a run where idfirm matches the literal. Today wersja becomes "1", then the object combo and the four display check boxes are defined, followed by Zlecenie, Remont, Dział and the four print-selection check boxes, which makes twelve controls before ComboRokMc(true). Under the new structure the first condition sets wersja to "1", the shared block defines the same five controls, and the second condition defines the same seven after them. The sequence of WARS calls is the same, and no version box appears.

Now take idfirm equal to "OTHER". Today the version TextBox comes first, then the object combo, then mc_nar, showPlan, showMeld and showWyko, which makes six controls. With the new structure the else side defines the version box, the shared block adds the other five, and the second condition is false. An empty or null idfirm goes the same way, because comparing it with the literal is false both before and after. The version box keeps its empty string in the oper position and its trailing remark, since that argument differs deliberately from the other calls.

The query text needs care, because both copies must really be the same before one can stand for both. They match in full, including the double space before where and the lpad ordering, so keeping a single copy changes nothing for either group. Several comments describe the branch layout and have to follow the code: the summary at the top, the remark on the print-selection check boxes and the remark before ComboRokMc(true). The explanations of the object list and the check boxes move with the shared block.

A test should pin down the ordered list of WARS calls for a matching and a non-matching idfirm, comparing kind, target name, label and the oper argument. It should expect twelve and six calls respectively, check that wersja is "1" in the first case, and confirm that ComboRokMc(true) runs once after the last control in both. Whether such a test is easy to write depends on how WARS and ReportBase can be substituted, which still has to be checked. Failing that, opening the report form for each kind of firm covers the same ground.

@@ -5,7 +5,7 @@
  * the colour and gradient fields as arguments, so those fields must be assigned before the calls.
  * For firm "PEC" the budget version is fixed to "1", and order, repair and department filters plus
  * print-selection check boxes are offered. Other firms get an editable version box and only the
- * object and display options. ComboRokMc(true) runs last, after either branch.
+ * object and display options, which are defined once for all firms. ComboRokMc(true) runs last.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -39,30 +39,42 @@
             greaterThen = "";
 
 
-            if (idfirm == "PEC")
+            // Decides both how the budget version is set and whether the additional filters are
+            // offered after the shared controls.
+            bool pelneFiltry = idfirm == "PEC";
 
+            if (pelneFiltry)
             {
-
                 // The version is set in code here rather than typed in, so this branch defines no
                 // version control.
                 wersja = "1";
+            }
+            else
+            {
+                // The version is read into variable wersja and given no column names, unlike the
+                // filter controls, which name y. or s. columns.
+                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersja", "", "", 1, "Wersja budżetu ", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);//nieoperacyjny
+            }
 
-                // The list label joins position, "Wer." and version, and a missing name becomes an
-                // empty string. lpad pads the position to five characters so text ordering follows
-                // numeric order: 7 becomes 00007 and sorts before 00012. Rows are limited to the
-                // bound :rok.
-                sel_o = "select id as v, pozycja||' '||'Wer.'||wersja||' '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok order by wersja,lpad(pozycja::text,5,'0')";
+            // The list label joins position, "Wer." and version, and a missing name becomes an
+            // empty string. lpad pads the position to five characters so text ordering follows
+            // numeric order: 7 becomes 00007 and sorts before 00012. Rows are limited to the
+            // bound :rok.
+            sel_o = "select id as v, pozycja||' '||'Wer.'||wersja||' '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok order by wersja,lpad(pozycja::text,5,'0')";
 
-                // The selected object id is tied to column y.id_sl_obiekt.
-                WARS(this, "ComboBox", maxLength, numLength, dotLength, sel_o, dropDownStyle, maskEdit, "y.id_sl_obiekt", "y.id_sl_obiekt", "y.id_sl_obiekt", widocznosc, "Obiekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The selected object id is tied to column y.id_sl_obiekt.
+            WARS(this, "ComboBox", maxLength, numLength, dotLength, sel_o, dropDownStyle, maskEdit, "y.id_sl_obiekt", "y.id_sl_obiekt", "y.id_sl_obiekt", widocznosc, "Obiekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-                // Check boxes name only a variable (mc_nar, showPlan and so on), with empty column
-                // arguments and null in the mask position.
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "mc_nar", "", "", widocznosc, "Pokazać wyniki miesięczne ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Check boxes name only a variable (mc_nar, showPlan and so on), with empty column
+            // arguments and null in the mask position.
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "mc_nar", "", "", widocznosc, "Pokazać wyniki miesięczne ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showPlan", "", "", widocznosc, "Pokazać Plan ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showMeld", "", "", widocznosc, "Pokazać Meldunki ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showWyko", "", "", widocznosc, "Pokazać Wykonanie ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showPlan", "", "", widocznosc, "Pokazać Plan ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showMeld", "", "", widocznosc, "Pokazać Meldunki ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showWyko", "", "", widocznosc, "Pokazać Wykonanie ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
+            if (pelneFiltry)
+            {
                 // The order and repair filters target columns s.sub1 and s.sub2.
                 WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "s.sub1", "s.sub1", "s.sub1", 1, "Zlecenie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "s.sub2", "s.sub2", "s.sub2", 1, "Remont", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -72,34 +84,16 @@
                 s4 = "SELECT ss.kods as v, ss.kods||'   '||coalesce(ss.opis,'') as k from sl_anal sa left join sl_subanal ss on sa.id=ss.id_sl_anal where (sa.rok,sa.ksiegi,sa.analityka)=(:rok,:ksiegi,'NRZA') order by ss.kods ";
                 // Unlike the other combo boxes, this call passes "C" in the mask position.
                 WARS(this, "ComboBox", maxLength, numLength, dotLength, s4, dropDownStyle, "C", "s.sub3", "s.sub3", "s.sub3", 1, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                // These four print-selection check boxes exist only in the PEC branch.
+                // These four print-selection check boxes are offered only with the full filters.
                 WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "drukPlan", "", "", widocznosc, "Drukować obiekty dla których jest Plan ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "drukMeld", "", "", widocznosc, "Drukować obiekty dla których są   Meldunki ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "drukWyko", "", "", widocznosc, "Drukować obiekty dla których jest Wykonanie ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                 WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "drukwmc", "", "", widocznosc, "Drukować obiekty dla których w/w wartości są miesięczne ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             }
-            else
-            {
-                // The version is read into variable wersja and given no column names, unlike the
-                // filter controls, which name y. or s. columns.
-                WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersja", "", "", 1, "Wersja budżetu ", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);//nieoperacyjny
-                // This is the same object query as in the PEC branch. It is assigned here because
-                // sel_o is set only inside the branch that runs.
-                sel_o = "select id as v, pozycja||' '||'Wer.'||wersja||' '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok order by wersja,lpad(pozycja::text,5,'0')";
 
 
-                WARS(this, "ComboBox", maxLength, numLength, dotLength, sel_o, dropDownStyle, maskEdit, "y.id_sl_obiekt", "y.id_sl_obiekt", "y.id_sl_obiekt", widocznosc, "Obiekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "mc_nar", "", "", widocznosc, "Pokazać wyniki miesięczne ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showPlan", "", "", widocznosc, "Pokazać Plan ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showMeld", "", "", widocznosc, "Pokazać Meldunki ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "showWyko", "", "", widocznosc, "Pokazać Wykonanie ?", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            }
-
-
-            // This runs once, after the controls of either branch have been defined.
+            // This runs once, after all the controls above have been defined.
             ComboRokMc(true);
         }
     }
